Turning a control into a folder always wipes its rotate action, and deleting the folder wipes it again. A dial that opens a folder when pressed cannot go on adjusting something when turned, although press and rotate are separate assignments. Worse, a control that had only a rotate action loses it completely, because nothing is carried over to the new folder page in that case. Callers should be able to ask, both when creating and when deleting a folder, that the rotate action stays on the control. Anyone who does not ask must get exactly today's behaviour.

A control here has two assignments, PressAction and RotateAction. When a folder is created, the control's press action becomes profileAction.Name and its rotate action is set to null without any condition. When a folder is deleted, both are set to null, again without any condition. The folder only ever needs the press, so the rotate action is lost as a side effect, and the caller has no way to object.

The loss is partly softened by the copy that creation puts on the new folder page: the old control is duplicated there through the ProfileLayoutControl7 copy constructor. That copy depends on the press action, though. It is made only when control.PressAction is not empty and does not already open a folder. A control with an empty press action and a rotate action fails the first half of that test, so nothing is copied, and a few lines later the rotate action is nulled. For that control the assignment is on neither the control nor the folder page.

Take a dial with press action "A" and rotate action "V", and a folder action named "F". Under the present lines the dial ends with press "F" and rotate null. With the new option left alone it ends the same way. With the option set it ends with press "F" and rotate "V". Now take a dial with no press action and rotate "V": today it ends with press "F" and rotate null, with no copy made, while with the option set it ends with "F" and "V".

I want this as an optional Boolean, keepRotateAction, defaulting to false, on both CreateFolderPage methods and on DeleteFolderPage. Existing call sites then compile unchanged and clear the rotate action as they do now. Keeping it always would be simpler, but a user interface built on these methods may well count on the control being reduced to a plain folder button, so I don't want to change the result for callers who never asked.

Another route is for callers to save RotateAction before the call and put it back afterwards. That works, but every caller has to know that these methods clear it, and the control passes through a state without its rotate action, which anything observing it might react to. Loosening the copy condition so that a rotate-only control is also duplicated on the folder page is a different idea. It would change what today's callers get, and it still would not let the dial turn on the page where the folder is opened.

The deleting side has to take the option too. If only creation honoured it, a dial could carry its folder and its rotate action for a long time and then lose the latter the moment the folder is removed. With DeleteFolderPage and the option set, a dial holding "F" and "V" ends with press null and rotate "V"; without it, both end up null as today. I don't try to remember at creation time whether the option was used, because that would mean storing something extra with the action, and the caller can simply say what it wants at deletion.

The rule "set the press action, and clear the rotate action unless told otherwise" now applies in two places, so I put it in one small private helper, AssignPressAction. Creation passes the folder action's name and deletion passes null. That keeps the two paths from drifting apart. The CreateFolderPage method that builds the folder action itself does not touch the control directly there. It hands over to the other one, so it only needs to pass the flag along; forgetting that would make the option silently useless for its callers.

I leave the copy on the folder page alone. It is built from the control before the control is altered, so it comes out the same with either setting. When the option is set and a copy is made, the rotate action is probably present both on the control and on the copy, assuming the copy constructor takes it over. I think that is the right outcome: the dial keeps turning the same thing before and after the folder is opened. The comment there should say so, since a reader might otherwise suspect an oversight.

One assumption needs checking: that assigning PressAction does not itself disturb RotateAction inside ProfileLayoutControl7. The present code clears the rotate action explicitly after setting the press action, which suggests the two are independent. If RotateAction is already null, setting the option changes nothing, so callers need not test for that first.

Tests should pin the default first: after creation and after deletion without the option, RotateAction is null. With the option, "V" survives creation through each of the two CreateFolderPage methods, which also proves that the flag is forwarded, and it survives deletion while PressAction becomes null. The rotate-only control deserves its own case, as it is the one where today's behaviour loses the assignment entirely.

@@ -47,7 +47,13 @@
          return profileAction.ActionParameters.TryGetString(ProfileLayout7Extensions.FolderNameProperty, out var folderName) && layout.TryGetPage(ProfileLayoutWorkspace7PageType.Folder, folderName, out folderPage) || layout.TryGetPage(ProfileLayoutWorkspace7PageType.Folder, new ActionString(profileAction.Name).ActionParameter, out folderPage);
      }
 
-     public static ApplicationProfileAction CreateFolderPage(this ApplicationProfile profile, EvteFen evteFen, ProfileLayout7 layout, ProfileLayoutControl7 control, String displayName, String description)
+     /// <summary>
+     /// Creates a folder action together with its page, and lets the control open that page when it
+     /// is pressed. The rotate action of the control is cleared unless
+     /// <paramref name="keepRotateAction"/> is true. Keeping it suits a dial that opens the folder
+     /// when pressed and still does its own work when turned.
+     /// </summary>
+     public static ApplicationProfileAction CreateFolderPage(this ApplicationProfile profile, EvteFen evteFen, ProfileLayout7 layout, ProfileLayoutControl7 control, String displayName, String description, Boolean keepRotateAction = false)
      {
          // Builds the name of the generic plugin's Folder action, which is the only action this
          // method creates.
@@ -68,11 +74,19 @@
          }
 
          var profileAction = profileActions[0];
-         ProfileLayout7Extensions.CreateFolderPage(profile, layout, control, profileAction);
+         ProfileLayout7Extensions.CreateFolderPage(profile, layout, control, profileAction, keepRotateAction);
          return profileAction;
      }
 
-     public static ProfileLayoutPage7 CreateFolderPage(this ApplicationProfile profile, ProfileLayout7 layout, ProfileLayoutControl7 control, ApplicationProfileAction profileAction)
+     /// <summary>
+     /// Links the control to the folder page of an existing folder action. The rotate action of the
+     /// control is cleared unless <paramref name="keepRotateAction"/> is true.
+     /// </summary>
+     /// <remarks>
+     /// A control that has only a rotate action is not copied to the folder page, so without
+     /// <paramref name="keepRotateAction"/> that assignment is lost.
+     /// </remarks>
+     public static ProfileLayoutPage7 CreateFolderPage(this ApplicationProfile profile, ProfileLayout7 layout, ProfileLayoutControl7 control, ApplicationProfileAction profileAction, Boolean keepRotateAction = false)
      {
          var folderName = new ActionString(profileAction.Name).ActionParameter;
 
@@ -93,20 +107,28 @@
              // that does not already open a folder.
              if (!String.IsNullOrEmpty(control.PressAction) && !profile.TryGetOpenFolderProfileAction(control.PressAction, out _))
              {
-                 // The control's current action is kept on the new folder page
+                 // The control's current action is kept on the new folder page. The copy is taken
+                 // before the control is changed below, so it is the same whether or not the
+                 // rotate action also stays on the control.
                  ProfileLayoutControl7 controlCopy = new ProfileLayoutControl7(control);
                  folderPage.AddControl(true, controlCopy);
              }
          }
 
-         // The control now opens the folder, and any rotate action is dropped.
-         control.PressAction = profileAction.Name;
-         control.RotateAction = null;
+         // The control now opens the folder. Its rotate action is dropped unless the caller asked
+         // to keep it.
+         ProfileLayout7Extensions.AssignPressAction(control, profileAction.Name, keepRotateAction);
 
          return folderPage;
      }
 
-     public static void DeleteFolderPage(this ApplicationProfile profile, ProfileLayout7 layout, ProfileLayoutControl7 control)
+     /// <summary>
+     /// Deletes the folder action of the control and the page it opens, and clears the press action
+     /// of the control. The rotate action is cleared as well unless
+     /// <paramref name="keepRotateAction"/> is true. Whether it was kept when the folder was created
+     /// is not recorded, so the caller has to ask for it here again.
+     /// </summary>
+     public static void DeleteFolderPage(this ApplicationProfile profile, ProfileLayout7 layout, ProfileLayoutControl7 control, Boolean keepRotateAction = false)
      {
          var profileAction = control.PressAction;
          // The page name is resolved before the action is deleted, because it is read from that
@@ -117,8 +139,19 @@
 
          layout.DeletePage(ProfileLayoutWorkspace7PageType.Folder, pageName);
 
-         control.PressAction = null;
-         control.RotateAction = null;
+         ProfileLayout7Extensions.AssignPressAction(control, null, keepRotateAction);
+     }
+
+     // Creating and deleting a folder page share this rule, so that both treat the rotate action of
+     // the control in the same way.
+     private static void AssignPressAction(ProfileLayoutControl7 control, String pressAction, Boolean keepRotateAction)
+     {
+         control.PressAction = pressAction;
+
+         if (!keepRotateAction)
+         {
+             control.RotateAction = null;
+         }
      }
 
      /// <summary>
